The custom-motor tests only ever select with the full sample motor list, so nothing shows that the supplied list really restricts the choice. A motor that is left out of the supplied XML should never appear in a passed result.

Today `SelectsOnlyTheGivenMotors` parses the sample motors into a MotorID → Power1 map. It then checks that the set of MotorIDs in the passed results equals that map's keys exactly. This proves that every supplied motor is used. Because the input is always the same complete list, though, it cannot tell "uses only the supplied motors" apart from "uses its own built-in motors that happen to match the sample". An engine that ignored the custom list would pass, as long as its stock motors matched the sample. Taking one motor away is the check that closes this gap.

I will add a helper that parses the sample and removes the first `MotorPerfItem`. It returns the remaining document as text together with the MotorID of the removed motor. A new fact then selects with that document. It checks that the code is 0, that there are passed results, that none of them carries the dropped ID, and that each one uses an ID still in the document. I could edit the string with `Replace`, as the voltage test does, but there the change is one known element. Removing a whole element by text would depend on the file's layout, so going through `XDocument` is the safer route.

The edge case is a sample with only one motor. Removing it would give `<Motors />`, and the run would then fail with ErrMissingCustomMotorData instead of testing anything. So the fact first asserts that some motor remains. Asserting code 0 after the removal rests on the existing fact: it requires every motor to be chosen for some fan, so the remaining motors should still be chosen for theirs. Since `XDocument.ToString()` drops any XML declaration, the engine is probably fine with that, as the other inputs are plain strings.

Take a sample whose first motor has MotorID M1 and which also holds M2. With the full list, the passed results mention both M1 and M2. With the new document, only M2 should appear, and any result still reporting M1 fails the `DoesNotContain` check.

@@ -28,6 +28,17 @@
         return SampleData.Inputs("custom-motors.xml");
     }
 
+    /// <summary>
+    /// The custom motors with the first MotorPerfItem removed, and the MotorID of that motor.
+    /// </summary>
+    private static (string Motors, string DroppedId) MotorsWithoutFirst()
+    {
+        XDocument doc = XDocument.Parse(Motors());
+        XElement first = doc.Descendants("MotorPerfItem").First();
+        first.Remove();
+        return (doc.ToString(), first.Element("MotorID").Value);
+    }
+
     [Fact]
     public void SelectsOnlyTheGivenMotors()
     {
@@ -50,6 +61,24 @@
         }
         // The passed results use exactly the supplied motors: each one appears, and no other does.
         Assert.Equal(given.Keys.OrderBy(k => k), passed.Select(r => r.Element("MotorID").Value).Distinct().OrderBy(k => k));
+    }
+
+    [Fact]
+    public void ARemovedMotorIsNoLongerSelected()
+    {
+        var (motors, dropped) = MotorsWithoutFirst();
+        HashSet<string> remaining = new HashSet<string>(XDocument.Parse(motors).Descendants("MotorPerfItem")
+            .Select(m => m.Element("MotorID").Value));
+        // Another motor must remain, or the selection fails for missing motor data instead.
+        Assert.NotEmpty(remaining);
+
+        var (code, results) = SelectCustom(motors);
+
+        Assert.Equal(0, code);
+        List<XElement> passed = SelectFansTests.Passed(results);
+        Assert.NotEmpty(passed);
+        Assert.DoesNotContain(passed, r => r.Element("MotorID").Value == dropped);
+        Assert.All(passed, r => Assert.Contains(r.Element("MotorID").Value, remaining));
     }
 
     [Fact]
